The polyhedron dialog hides every failure it meets. If the saved choices cannot be read back when it opens, the error is thrown away without a trace. If OK fails, the user gets one generic warning whether the radius text did not parse or the settings could not be saved. A stored variant index that does not fit the current list fails with no hint that the stored setting is the cause. When drawing starts, nothing records which family, variant, radius and mode were used. The dialog should leave diagnostic traces for these cases, and what the user sees and how the dialog behaves should stay as they are today.

The constructor reads four integer codes and the radius from the registry inside a try whose catch is empty. Its own comment says that an exception keeps the codes already read, leaves the rest at 0, and is swallowed. That fallback is reasonable, because the dialog must still open. The problem is that a damaged or missing key and a real failure of the registry wrapper look the same: the dialog just opens with the defaults. I want that catch to record the exception and the values of valor, formato, output and accion at the moment it fired, so the trace shows how far the reads got. The comment then has to change, since the catch is no longer empty.

After the family switch and the drawing-style choice, cbPoliedro.SelectedIndex = formato assigns the stored index straight to the combo box. The family switch has just refilled the list with seven or eight items. A stored 7 with the tetrahedron family checked is therefore one past the end. The setter then throws ArgumentOutOfRangeException from inside the constructor, and nothing links it to the stored setting. I do not want to clamp the index or catch the exception. That would change what callers get, and the task is to make the problem visible, not to change how the dialog recovers. So before the assignment I check whether formato lies outside 0 to Items.Count - 1 and, if it does, trace the index and the list size. The assignment then runs exactly as before. Example: formato 7 with seven items gives a trace line saying index 7 is out of range for a list of 7 items, followed by the same exception as today. A value of -1 does not throw, but it leaves nothing selected, which is just as worth noting, so the same check covers it.

In btnAceptar_Click the outer catch has no exception variable, and it shows the same TaskDialog as the non-positive branch. That is fine for the user. For whoever supports the command, though, a text that Converter.StringToDistance rejects and a failure in Registro.EscribirDato cannot be told apart. I give the catch a variable, trace the trimmed radius text together with the exception, and leave the dialog, the DialogResult reset, the focus and the selection untouched. For example, typing "abc" today shows the warning and nothing more. Afterwards it shows the same warning and also writes a line with 'abc' and the converter's exception.

The exception variable must be declared as System.Exception. The file imports both System and Autodesk.AutoCAD.Runtime, and the runtime namespace has its own Exception type, so a bare Exception would be an ambiguous reference.

DibujarPoliedro turns the controls into filetype, poliedro, printlines and actionType and passes them with radio to one of five classes. The command code creates the dialog and then calls DibujarPoliedro on it. If that class fails, or draws something unexpected, nothing records what it was given. I trace all five arguments just before the switch. There is also a hidden precondition: radio is only set by btnAceptar_Click, so a call that skips it draws with radius 0. I do not want to add a guard that returns or throws, because that would change behaviour for callers. Instead I add a trace line when radio is zero or less. For a hexahedron, the first variant, radius 100, output code 0 and lines, the trace reads family 1, the variant text, radius 100, output 0, style 0, and no warning follows.

For the output I use System.Diagnostics.Trace with a fixed "Poliedros" category, written fully qualified so that no import needs adding. Trace is silent unless a listener is attached, so normal sessions are not affected. Writing to the AutoCAD Editor instead would put internal detail on the user's command line, and in the constructor the user has not yet done anything that would explain such a message. The diagnostic texts are plain literals on purpose: they are for maintainers, and all user-facing strings keep going through Messages.GetString as before.

Nothing visible to the user changes. The warnings, the registry keys and values, the order of the reads and writes, and the exception from an out-of-range index all stay as they are. A test could attach a listener, store a variant index equal to the list length, and assert both that the constructor still throws ArgumentOutOfRangeException and that one "Poliedros" trace line naming the index was written. A second test could enter a non-numeric radius, press OK, and check that the dialog stays open and that the trace contains the entered text.

@@ -99,7 +99,8 @@
             txtRadio.Text = Messages.GetString(4326);
 
             // All four codes start at 0. The reads run in order, so an exception keeps the values
-            // already read, leaves the rest at 0, and is swallowed by the empty catch.
+            // already read, leaves the rest at 0, and is written to the trace listeners by the catch
+            // without stopping the dialog.
             int valor = 0, formato = 0, output = 0, accion = 0;
             try
             {
@@ -112,7 +113,14 @@
                 // text box.
                 txtRadio.Text = Converter.DistanceToString(reg.LeerReal(Messages.GetString(3317), 100d));
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // The dialog still opens with the defaults, but the reason the saved choices were
+                // not restored is recorded together with the codes read so far.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "Could not restore saved settings (family={0}, variant={1}, output={2}, style={3}): {4}",
+                    valor, formato, output, accion, ex), "Poliedros");
+            }
 
             // Checking a variant button fires rbTipoPoliedro_CheckedChanged, which fills cbPoliedro. This
             // must run before line 116 so that the saved index has items to point at. Codes 0 to 3
@@ -150,6 +158,14 @@
             // The index refers to the list the family switch just filled: seven items for the
             // tetrahedron, octahedron and icosahedron families, eight for the hexahedron and
             // dodecahedron.
+            // An index outside the list either leaves nothing selected (-1) or makes the assignment
+            // below throw; record it first so the failure can be traced back to the stored setting.
+            if (formato < 0 || formato >= cbPoliedro.Items.Count)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "Saved variant index {0} is out of range for a list of {1} items",
+                    formato, cbPoliedro.Items.Count), "Poliedros");
+            }
             cbPoliedro.SelectedIndex = formato;
 
             // Codes match those btnAceptar_Click writes: 0 for rbPolyDr, 1 for rbOutput1, anything
@@ -408,8 +424,12 @@
                     reg.EscribirDato(Messages.GetString(3351), valor3);
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // The user sees one warning for every failure; the trace tells a parse failure
+                // apart from a failure while saving the choices.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "Radius text '{0}' rejected or settings not saved: {1}", myStr, ex), "Poliedros");
                 TaskDialog taskDialog1 = new TaskDialog();
                 taskDialog1.WindowTitle = Messages.GetString(3140);
                 taskDialog1.MainInstruction = Messages.GetString(3179);
@@ -459,6 +479,17 @@
             if (rbOutput2.Checked)
             {
                 actionType = 2;
+            }
+
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "Drawing family {0}, variant '{1}', radius {2}, output {3}, style {4}",
+                filetype, poliedro, radio, actionType, printlines), "Poliedros");
+            // radio stays 0 until btnAceptar_Click accepts a value, so a call without that step
+            // would draw with a zero radius.
+            if (radio <= 0)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "DibujarPoliedro called without an accepted radius (radius {0})", radio), "Poliedros");
             }
 
             // Each family goes to a different class, and family 0 and family 4 use different entry
